The scene is all or nothing. Build always makes every part of the game and Status always asks every part for its state. A test that wants only the audio or the saves must either build the whole game or copy that part's objects by hand with Node and Add, and then Status still reports on parts that were never built. The part order is also written out twice, once in Build and once in Status. A test should be able to build just the parts it names, in the scene's usual order. A misspelt part should fail loudly, and the printed state should cover only what was built. The full build and its output stay as they are.

Today Build is a fixed sequence of nine calls: BuildLogic, BuildAudio, BuildSaves, BuildMenus, BuildPlayer, BuildSynth, BuildStudio, BuildPuzzles and BuildRecording, then Activate. Status repeats the same nine names in the same order, this time as the *Status calls that fill a list of strings, and joins the list with "; ". The order is meaningful. A later part probably finds what an earlier one made through Built<T>(), which searches the not-yet-active roots first. Yet the order lives in two separate lists that must be kept in step by hand whenever a part is added.

The header comment says tests "build the pieces they need with the same calls". In practice the only entry points are the full Build and BuildWorld2, which calls Build. A test that cares about one part has two choices. It can pay for the whole game, or it can reassemble that part's objects itself, which is exactly the duplication the Scene*.cs split was meant to avoid. Status has the matching problem: it calls every part's status method whether or not that part was made.

I want a single ordered table of parts. Each entry holds a name, the call that builds the part and the call that reports its state. Build and Status both walk that table, so the order is written once. A new overload, Build(params string[] names), builds only the named parts, and the parameterless Build becomes a call of it with every name. The part names ("Logic", "Audio", "Saves", "Menus", "Player", "Synth", "Studio", "Puzzles", "Recording") are the vocabulary tests will type, so they match the suffixes already used for the partial methods and the Scene*.cs files.

The table entries wrap each partial method in a lambda, such as () => BuildAudio(), rather than using the method group. A partial method that has no implementing part cannot be turned into a delegate. A call to it inside a lambda simply compiles to nothing, so the lambda keeps the current tolerance for a part whose file is absent. BuildLogic and LogicStatus are not declared partial here and are probably ordinary methods in another part of the class; a lambda works for them just as well.

The subset is built in the table's order, not the caller's. Build("Audio", "Logic") runs BuildLogic and then BuildAudio, exactly as the full build would. Whatever ordering assumptions the parts carry about each other therefore still hold. I considered honouring the caller's order, but that would let a test silently build something the game never builds. I also considered resolving dependencies automatically, but nothing in these lines says which part needs which. If a part needs another, the test names both. The overload's summary says the order is the scene's own so that this is clear at the call site.

Unknown names are checked before anything is built. Build("Sound") throws an ArgumentException naming "Sound" and leaves no half-built roots behind. Silently ignoring the name would give a test that passes while building nothing. The comparison is a plain ordinal string match, because these names are typed by people who can read the table.

Status needs to know what was built, so the class keeps a list of built part names. Each part is added to the list the first time it is built and never twice. Status then reports the built parts in table order. One case needs care: code that never goes through Build, such as a test that assembled objects by hand or a Status call before any scene is loaded. Today that still gets every part's report, so when the built list is empty Status keeps reporting all parts. That preserves the current output for those callers.

I do not skip a part that was built before. The program registers Scene.Build for the "Studio" scene and BuildWorld2 for "world2", so a scene reload probably calls Build again after the old objects are gone. If already-built parts were skipped, a reload would rebuild nothing. Rebuilding every time, and only recording the name once, keeps reloads working.

Take a few examples. Under the present lines, the full build runs the nine calls in the order listed and Status joins nine reports. Under the new lines, Build() expands to all nine names, walks the same nine entries in the same order and then calls Activate, so the objects and the printed state are unchanged. Build("Saves", "Audio") runs BuildAudio, then BuildSaves, then Activate. Status then returns only the audio and saves reports joined by "; ", where before the test could not ask for this at all. A later Build("Player") in the same test adds the player, and Status then reports audio, saves and player.

Overload resolution needs a check. A plain Scene.Build() call picks the parameterless method, which beats the params form. Engine.RegisterScene("Studio", Scene.Build) probably takes an Action, and only the parameterless overload converts to Action, so the registration still compiles and means what it did. BuildWorld2 calls Build() and then MakeIntro and Activate, unchanged. The partial declarations at the bottom stay, and each part's file keeps implementing them under the same names. Only the comment above the declarations changes, so that it points at the table as the place that fixes the order. The header comment is updated to say that tests can build parts by name. I also add PartNames, which lists the names in order so a test can enumerate them instead of copying strings. The new private members get names unlikely to clash with members in the sibling partial files.

A test should pin down several things. Build() produces the same Status string as before. Build("Audio", "Logic") builds in table order, which shows up in the order of the status reports. A name that is not a part throws before any root is made, so Built<T>() still returns null afterwards. Status with no prior Build still calls every part. Building the same part twice reports it once.

@@ -1,5 +1,6 @@
 // The example's scene, built in code from the game's classes as a Unity scene would hold them. Each part of the
-// game adds its objects in a part of its own (Scene*.cs); tests build the pieces they need with the same calls.
+// game adds its objects in a part of its own (Scene*.cs); tests build the pieces they need with the same calls,
+// either part by part through Scene.Build("Audio", "Saves", ...) or object by object through Node and Add.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,6 +9,39 @@
 public static partial class Scene
 {
 	static List<GameObject> roots = new List<GameObject>();
+
+	/// <summary>A part of the game: the name a test builds it by, how it makes its objects and what it adds to
+	/// the state printed after each command.</summary>
+	class ScenePart
+	{
+		public string Name;
+		public Action Make;
+		public Action<List<string>> Report;
+	}
+
+	/// <summary>The parts in the order they are built and reported; a later part may look up what an earlier one
+	/// has built. Calls go through lambdas so that a part whose file is left out simply does nothing.</summary>
+	static readonly ScenePart[] partsInOrder =
+	{
+		new ScenePart { Name = "Logic", Make = () => BuildLogic(), Report = p => LogicStatus(p) },
+		new ScenePart { Name = "Audio", Make = () => BuildAudio(), Report = p => AudioStatus(p) },
+		new ScenePart { Name = "Saves", Make = () => BuildSaves(), Report = p => SavesStatus(p) },
+		new ScenePart { Name = "Menus", Make = () => BuildMenus(), Report = p => MenusStatus(p) },
+		new ScenePart { Name = "Player", Make = () => BuildPlayer(), Report = p => PlayerStatus(p) },
+		new ScenePart { Name = "Synth", Make = () => BuildSynth(), Report = p => SynthStatus(p) },
+		new ScenePart { Name = "Studio", Make = () => BuildStudio(), Report = p => StudioStatus(p) },
+		new ScenePart { Name = "Puzzles", Make = () => BuildPuzzles(), Report = p => PuzzlesStatus(p) },
+		new ScenePart { Name = "Recording", Make = () => BuildRecording(), Report = p => RecordingStatus(p) },
+	};
+
+	/// <summary>The names of the parts built so far through Build, each once.</summary>
+	static readonly List<string> builtParts = new List<string>();
+
+	/// <summary>The names a test may pass to Build, in the order the scene builds them.</summary>
+	public static IEnumerable<string> PartNames
+	{
+		get { return partsInOrder.Select(p => p.Name); }
+	}
 
 	/// <summary>A new object. A root stays inactive until the scene is built, so that the fields set on its
 	/// components are in place before their Awake, as when Unity loads a scene.</summary>
@@ -55,15 +89,23 @@
 
 	public static void Build()
 	{
-		BuildLogic();
-		BuildAudio();
-		BuildSaves();
-		BuildMenus();
-		BuildPlayer();
-		BuildSynth();
-		BuildStudio();
-		BuildPuzzles();
-		BuildRecording();
+		Build(PartNames.ToArray());
+	}
+
+	/// <summary>Builds only the named parts and wakes them. They are built in the scene's own order whatever
+	/// order they are named in, so a part that needs another must be named with it. A name that is no part
+	/// is an error, and then nothing is built.</summary>
+	public static void Build(params string[] names)
+	{
+		foreach (var name in names)
+			if (!partsInOrder.Any(p => p.Name == name))
+				throw new ArgumentException("The scene has no part called " + name, "names");
+		foreach (var part in partsInOrder)
+		{
+			if (!names.Contains(part.Name)) continue;
+			part.Make();
+			if (!builtParts.Contains(part.Name)) builtParts.Add(part.Name);
+		}
 		Activate();
 	}
 
@@ -77,20 +119,15 @@
 
 	public static string Status()
 	{
+		// Only the parts that were built report; if none went through Build, every part does, as before.
 		var parts = new List<string>();
-		LogicStatus(parts);
-		AudioStatus(parts);
-		SavesStatus(parts);
-		MenusStatus(parts);
-		PlayerStatus(parts);
-		SynthStatus(parts);
-		StudioStatus(parts);
-		PuzzlesStatus(parts);
-		RecordingStatus(parts);
+		foreach (var part in partsInOrder)
+			if (builtParts.Count == 0 || builtParts.Contains(part.Name)) part.Report(parts);
 		return string.Join("; ", parts);
 	}
 
-	// Each part of the game builds its objects, and adds to the state printed after each command, in a file of its own.
+	// Each part of the game builds its objects, and adds to the state printed after each command, in a file of its own;
+	// partsInOrder names each part and sets the order in which they are built and reported.
 	static partial void BuildAudio();
 	static partial void BuildSaves();
 	static partial void BuildMenus();
